Giving a player the default look by gender crashes when the player has no name. That happens when a player is loaded from XML without a `name` element. It would also crash with a divide-by-zero if the normal hair color table were ever empty.

A player with a missing name should still get a hair color, the same one an empty name gets. An empty or missing table should leave the hair color unset, as happens today for an unknown gender. Loading a team must not fail over either case.

Today `Init` picks the hair color in both the MEN and WOMEN branches with the same expression. It indexes `ContenderInfoVisualization.HAIR_COLORS_TABLE_NORMAL` by `this.Name.Length` modulo the table length. The comment states the assumption outright: "Name must not be null". Nothing enforces it, though. `Name` is a plain settable property mapped to the `name` XML element, and the parameterless constructor leaves it null. A saved player whose `name` element is missing therefore reaches `Init` with a null name, and `this.Name.Length` throws a NullReferenceException. The team code calls `contender.Init(GenderType)` while building each save entry, so one nameless player is probably enough to break loading the whole team. There is a second trap in the same expression: if the table had zero entries, the modulo would throw a DivideByZeroException.

I want a single place that turns a name into a hair color and tolerates both cases. A null or empty name counts as length 0, so it takes index 0, which is exactly what an empty string already gets today. A null or empty table yields a null hair color. That is the value `Init` already passes to `ContenderVisualization.Init` for any gender outside MEN and WOMEN, so the visualization must already cope with null. Both branches then call one private helper instead of repeating the indexing expression, so the guard cannot be added to one branch and forgotten in the other.

I considered a few alternatives and rejected them:
- Throwing a clearer exception still fails the load, which is the actual problem.
- Substituting a placeholder name would change `Name`, which the statistics and team-edit code read and display.
- Assigning a default name in the parameterless constructor would alter what XmlSerializer produces for every instance, not just the ones that reach `Init`.

Keeping the fix inside the hair color choice touches nothing else: skeleton, skin and the visualization creation stay as they are.

Some example values:
- A 7-letter name with a 5-entry table still takes index 2, as before.
- A null name today throws. Afterwards it takes index 0, the same color as an empty name.
- An empty name behaves as before: index 0 with a non-empty table.
With an empty table, any non-null name today throws DivideByZeroException. Afterwards the hair color is null.

Tests should pin down four things:
- `Init(Gender.GenderType.MEN)` and `Init(Gender.GenderType.WOMEN)` on an instance created with the parameterless constructor no longer throw.
- Both pass the index-0 color.
- A named player keeps the color it gets today.
- The tag methods and other fields are unaffected.

The comment in `Init` about the length-modulo rule moves to the helper, and "Name must not be null" is replaced by the new behaviour so the comment stays true.

@@ -87,16 +87,12 @@
                 case Gender.GenderType.MEN:
                     skeleton = En_PlayerSkieletonType.MAN_DEFAULT;
                     skin = "default";
-                    // Hair color is picked by name length modulo the table size. For example, a
-                    // 7-letter name with a 5-entry table takes index 2. Name must not be null.
-                    hairColor = ContenderInfoVisualization.HAIR_COLORS_TABLE_NORMAL[
-                        this.Name.Length % ContenderInfoVisualization.HAIR_COLORS_TABLE_NORMAL.Length];
+                    hairColor = this.PickHairColorByName();
                     break;
                 case Gender.GenderType.WOMEN:
                     skeleton = En_PlayerSkieletonType.WOMAN_1;
                     skin = "default";
-                    hairColor = ContenderInfoVisualization.HAIR_COLORS_TABLE_NORMAL[
-                        this.Name.Length % ContenderInfoVisualization.HAIR_COLORS_TABLE_NORMAL.Length];
+                    hairColor = this.PickHairColorByName();
                     break;
             }
 
@@ -119,5 +115,22 @@
         {
             return "POS_" + this.Position.ToString().ToUpper();
         }
+
+        /// <summary>
+        /// Picks a hair color by name length modulo the table size. For example, a 7-letter name
+        /// with a 5-entry table takes index 2. A null or empty name counts as length 0. A null or
+        /// empty table yields null, the same hair color an unknown gender gets.
+        /// </summary>
+        private string PickHairColorByName()
+        {
+            var table = ContenderInfoVisualization.HAIR_COLORS_TABLE_NORMAL;
+            if (table == null || table.Length == 0)
+            {
+                return null;
+            }
+
+            int nameLength = string.IsNullOrEmpty(this.Name) ? 0 : this.Name.Length;
+            return table[nameLength % table.Length];
+        }
     }
 }
